While recognition runs, the ghost talk area holds only one message, so each new one wipes out the last, and a user who looks away for a moment misses it. Show the last five messages of the current ghost talk, newest on top, with an immediate repeat listed once. The list must belong to the ghost talk that is running: start it empty whenever ghost talk starts or restarts, empty it when the option is switched off, and never let a late message from a stopped ghost talk appear. After recognition ends the text may stay until the next start, as now.

The ghost talk area is driven by one assignment. GostTalkMessage posts a delegate to the dispatcher, and that delegate sets GostTalkText.Text to the message it was given. Nothing remembers what was there before, so the area can only ever show the latest message. For text that turns up while somebody is talking and looking elsewhere, that is a poor fit: by the time the user glances at the panel, the line they half noticed may be gone.

The same lines have a second weakness that matters more once messages are kept. The text is cleared only in Loading. When IsGostTalk changes, the handler stops the manager and perhaps starts it again, but never touches the text. Switching the option off in the middle of recognition therefore leaves the last message standing as if ghost talk were still running. With one line that is a small oddity; with a list it would mix messages from before and after a restart.

There is also an ordering gap. The delegate sets the text without asking whether the ghost talk that produced the message is still running. A message posted just before a stop can be carried out after it, and if Loading clears the area in between, the old message lands in the new session. I want that settled as part of the same work, because a list that claims to show the current ghost talk has to be right about which one that is.

So the panel needs three things: a short list of messages, a way to know whether ghost talk is running, and a way to tell one run from the next. I keep the list in the panel and not in GostTalkManager. The manager already calls mPanel.GostTalkMessage with one string at a time, both for ordinary messages and for its fixed text about having no repertoire, and those calls keep working with the same signature. What to keep on screen is a display decision, and the panel owns the text element.

For telling runs apart I use a counter, _GostTalkRun, that goes up each time ghost talk is started afresh. GostTalkMessage reads it on the calling thread, before posting, and the posted delegate compares it with the value at that moment. A flag alone would not do: if run 1 posts a message and the panel then stops and starts run 2 before the delegate runs, a flag says running and the stale message gets in. The counter says 1 against 2, and it is dropped.

The counter alone is not enough either, since it does not move on a stop. Between a stop and the next start the number still matches, so a late message would be accepted. That is what _IsGostTalkRunning is for: it goes false in the stop path and is checked next to the counter. Only the counter is read off the UI thread, so only it is volatile. The increment is not atomic, but it happens only in the start path, which runs on the dispatcher or from Loading. Loading already sets GostTalkText.Text directly, so it must be on the UI thread too.

Loading and the property handler both contain a conditional start, and Closing and the handler both contain a stop. Since each now has bookkeeping attached, I put them into StartGostTalk and StopGostTalk and let all three places call those. The start keeps the combined condition from the handler, _IsLoaded and the IsGostTalk flag. Loading sets _IsLoaded to true just before, so for Loading the condition amounts to the flag test it has today. The handler still stops first, so a running manager is not started twice.

StartGostTalk empties the list and the text before it looks at the condition. That covers every case with one rule. On Loading the area is blank as it is now, with the option on or off. On switching the option off, the handler stops, then reaches StartGostTalk, which clears the area and starts nothing. On a restart the new run begins with an empty list. Changing the option while recognition is not active also clears whatever was left, which is harmless because Loading would clear it anyway.

Inside StartGostTalk the running flag is set before the manager's Start is called. Start may well report its fixed message straight away, on the same thread, and the counter has already been raised at that point, so such a message carries the new number. The delegate is only queued and runs later, when the flag is already true, but setting it first means nobody has to rely on that.

Newest first is a deliberate choice over the order of a chat log. I have not checked how much height the layout gives the text element, or whether it wraps; that should be looked at when running it. If the area turns out to be tight, the top line is the one most likely to remain visible, and with this order the top line is exactly what the area shows today. Five entries is enough to catch up after looking away without pushing the plug-in groups far, and it sits in a constant so it is easy to tune.

Take seven different messages, M1 to M7, arriving in one run. Under the present lines the text after the last one is just M7. Under the new lines it is M7, M6, M5, M4 and M3 on separate lines, with M1 and M2 dropped from the end. If the user then switches IsGostTalk off, the present handler leaves M7 on the panel, while the new one leaves an empty text.

A repeat needs some thought. If the manager sends the same text twice in a row, which is likely with a very small repertoire or with its fixed notice, the present code shows it once because it overwrites like with like. A plain list would fill up with copies and push out useful lines. I compare with the newest entry and ignore an equal one. For the inputs A, A, B the present text ends as B, and the new text ends as B over A. A message that returns after a different one is listed again, since A, B, A really is the sequence that was said.

Closing stops ghost talk whatever the option says, and I keep that. It does not clear the text now and will not afterwards; the list stays until the next start. What does change is that a message still waiting in the dispatcher at that moment is discarded. One limit remains: if the manager's Stop returns while its worker is still about to speak, and a new run starts first, that message reads the new number and looks current. Whether Stop rules this out has to be checked in the manager; the panel has only the string to go by.

A test should drive the panel on a dispatcher thread and pump the queue between steps. It should pin the order and the limit with more than five messages, the single entry for an immediate repeat, the empty text after switching the option off, and the case where a message is queued, the run is stopped and started, and only then the queue is pumped. It should also check that the text survives Closing and is blank after the next Loading. The comments that describe the handler and the message area change along with the behaviour, so that they stay true.

@@ -2,9 +2,11 @@
  * The panel shown while recognition runs. Its DataContext is FlagManager, and it builds one group
  * per plug-in that is visible only while that plug-in is enabled. Loading and Closing start and
  * stop the ghost talk, and a change to IsGostTalk restarts it only while the panel is active.
- * Message updates and restarts are posted to the dispatcher.
+ * Message updates and restarts are posted to the dispatcher. The ghost talk area lists the last few
+ * messages of the current run, newest first; a message that belongs to a stopped run is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,19 @@
         /// <summary>音声認識中かどうか</summary>
         private bool _IsLoaded;
 
+        /// <summary>ゴーストトーク欄に残す語録の最大件数</summary>
+        private const int GostTalkHistoryMax = 5;
+
+        /// <summary>実行中のゴーストトークの語録（新しい順）</summary>
+        private readonly List<string> _GostTalkHistory = new List<string>();
+
+        /// <summary>ゴーストトークが実行中かどうか</summary>
+        private bool _IsGostTalkRunning;
+
+        /// <summary>ゴーストトークの開始ごとに増える番号</summary>
+        // Written on the UI thread only, but read on whichever thread reports a message.
+        private volatile int _GostTalkRun;
+
         public SpeechingPanel(VMainWindow owner)
         {
             YukarinetteLogger.Instance.Debug("start.");
@@ -37,8 +52,8 @@
             _GostTalkManager = new GostTalkManager(this);
 
             DataContext = FlagManager.Instance;
-            // The handler may run while the panel is inactive; it checks _IsLoaded before starting
-            // anything.
+            // The handler may run while the panel is inactive; StartGostTalk checks _IsLoaded before
+            // it starts the manager.
             FlagManager.Instance.PropertyChanged += FlagManager_PropertyChanged;
 
             // プラグインごとの操作（チャット、プリセット、CeVIO）は有効なプラグインだけ表示する
@@ -76,12 +91,8 @@
             YukarinetteLogger.Instance.Debug("start.");
 
             _IsLoaded = true;
-            // Clears the message left over from the previous recognition session.
-            GostTalkText.Text = "";
-            if (FlagManager.Instance.IsGostTalk)
-            {
-                _GostTalkManager.Start();
-            }
+            // Also clears the messages left over from the previous recognition session.
+            StartGostTalk();
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -94,22 +105,30 @@
             YukarinetteLogger.Instance.Debug("start.");
 
             _IsLoaded = false;
-            // Stops the ghost talk whatever the flag says.
-            _GostTalkManager.Stop();
+            // Stops the ghost talk whatever the flag says. The messages stay until the next start.
+            StopGostTalk();
 
             YukarinetteLogger.Instance.Debug("end.");
         }
 
         /// <summary>
-        /// ゴーストトークの語録を表示します。
+        /// ゴーストトークの語録を一覧の先頭に表示します。
         /// </summary>
         public void GostTalkMessage(string message)
         {
+            // Taken before posting, so the message stays tied to the run that was current when it
+            // was reported.
+            int run = _GostTalkRun;
+
             // Posted to the dispatcher so the text is set on the UI thread, whichever thread calls
             // this.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                GostTalkText.Text = message;
+                // The ghost talk may have been stopped or restarted while this was waiting.
+                if (_IsGostTalkRunning && run == _GostTalkRun)
+                {
+                    AddGostTalkHistory(message);
+                }
             }));
         }
 
@@ -123,13 +142,56 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Stopping first means a manager that is already running is never started a second
-                // time; it only restarts when recognition is active and the flag is on.
-                _GostTalkManager.Stop();
-                if (_IsLoaded && FlagManager.Instance.IsGostTalk)
-                {
-                    _GostTalkManager.Start();
-                }
+                // time. With the flag off, StartGostTalk only clears the messages.
+                StopGostTalk();
+                StartGostTalk();
             }));
+        }
+
+        /// <summary>
+        /// 語録の一覧を空にし、音声認識中で設定が有効ならゴーストトークを開始します。
+        /// </summary>
+        private void StartGostTalk()
+        {
+            // A new number makes messages still waiting from an earlier run recognizable.
+            _GostTalkRun++;
+            _GostTalkHistory.Clear();
+            GostTalkText.Text = "";
+
+            if (_IsLoaded && FlagManager.Instance.IsGostTalk)
+            {
+                // Set first, because the manager may report a message as soon as it starts.
+                _IsGostTalkRunning = true;
+                _GostTalkManager.Start();
+            }
+        }
+
+        /// <summary>
+        /// ゴーストトークを停止します。表示中の語録は残します。
+        /// </summary>
+        private void StopGostTalk()
+        {
+            _IsGostTalkRunning = false;
+            _GostTalkManager.Stop();
+        }
+
+        /// <summary>
+        /// 語録を一覧の先頭に加え、古いものを捨てて表示を更新します。
+        /// </summary>
+        private void AddGostTalkHistory(string message)
+        {
+            // An immediate repeat is listed once, so it does not push out the other messages.
+            if (0 < _GostTalkHistory.Count && _GostTalkHistory[0] == message)
+            {
+                return;
+            }
+
+            _GostTalkHistory.Insert(0, message);
+            if (GostTalkHistoryMax < _GostTalkHistory.Count)
+            {
+                _GostTalkHistory.RemoveAt(_GostTalkHistory.Count - 1);
+            }
+            GostTalkText.Text = string.Join(Environment.NewLine, _GostTalkHistory);
         }
     }
 }
